The goal sink's visuals depend on which path last touched them. After a reset, a satisfied sink with no substrates left has its arcs switched on without being sized for its effort, and the animator's satisfied flag is left alone. On a normal update the arcs are switched on before they are sized, and while substrates remain they are switched on and then straight off again.

A reset and an update should leave the sink looking the same, with arcs matching its effort from the moment they start and never started when they should stay off. Tooltip figures must not change.

The sink has two entry points for its visuals, `resetVisualisation` and `updateVisualisation`, and both want the same result: arcs only when node 0 is satisfied, substrate is not halted and no substrates remain available. Each one spells that rule out for itself, and they have drifted apart in what they do around it.

The reset path is the thinner of the two. After the base call it works out `active`, then calls `satisfiedSystem.SetState` once with the combined condition and `true`. It never calls `SetBurstAmount` or `SetEmissionRate`, and it never touches the animator. So when a sink is reset while it qualifies for arcs, the particle system starts with whatever burst and rate it already holds, either its authored values or those from an earlier update.

The update path does size the arcs, but in an awkward order. It calls `SetState(active)` as soon as it knows the sink is active, before it has asked about available substrates at all. Only then does it read `getAvailableSubstrates` and call `SetState` again with the real answer. The sizing comes last, once the system has already been told to run.

Two faults follow from that order. An active sink with substrates still available gets a start request and a stop request in the same call, every time the update runs. And a sink that has just qualified starts with the old burst amount, which is replaced only afterwards. How visible either is depends on how `ParticleSystemIndicator` reacts to repeated calls, which I still have to check, but the sequence of requests is wrong whatever it does with them.

Take a fluid worth 10 with one upgrade installed, the sink satisfied, not halted, and no substrates left. The effort is 20, which the existing comment works through to a burst of 10 arcs and an emission rate of 2. Today a reset of that sink calls `SetState(true, true)` and sets neither number. With the new lines the reset sets the burst to 10 and the rate to 2 first, and then makes the same `SetState(true, true)` call.

Now take the same sink with 3 substrates still available. Today an update calls `SetState(true)`, finds the count above zero, calls `SetState(false)` and returns. With the new lines it finds the count above zero before touching the particle system, and the only call made is `SetState(false)`. The end state is the same, but the spurious start is gone.

The cure is to separate deciding from switching. I give both paths one private method, `PrepareVisualState`, which sets the animator flag, decides whether arcs belong on screen, sizes them if they do, and returns the answer. Each caller then makes exactly one `SetState` call with that result. Because the sizing happens inside the method and the switching outside it, the burst and rate are always in place before the system is told to run.

A tempting smaller fix is to have `resetVisualisation` simply call `updateVisualisation`. I don't want that, because it would run the base update as an extra step during a reset, and the particle system would first get the one-argument call and then the one with `true`. That second argument is the one deliberate difference between the two paths, probably an immediate or forced switch, so I keep it where it is and share only the part that ought to be identical.

Copying the sizing block into the reset would also work, but it leaves two versions of the rule to drift again, which is how this arose. The same thinking applies to the effort figure. The base value from `goalSinkNodeValues` and the two doublings for upgrade groups 0 and 1 are written out once for the arcs and once more in `updateTooltips`, whose comment promises that the two match. Moving the calculation into `GetNodeEffort` makes that promise hold by construction, and the tooltip reads the same node, connection point and upgrades as before, so its number stays what it is.

The animator is the one part of the reset that becomes visibly new. The flag is now set during a reset too, so a sink that is no longer satisfied doesn't keep a stale true until its next update, and one that is satisfied doesn't wait for that update either. The null check comes along with it, so a sink without an `Animator` still skips that step and carries on to the particles. It is possible that the base reset already drives the animator or triggers an update of its own; if so, setting the same value again should be harmless, but I'll check that.

The two paths also compare the substrate count differently: the reset asks for `== 0`, while the update treats anything not above zero as none left. They disagree only for a negative count, which should not occur. I take the update's form, since that is the path that decides the lasting state anyway. The short-circuits survive as well: the halted check runs only for a satisfied node, and the count is read only for an active sink.

Looking the effort up during a reset means a dictionary access by `staticItemType` on a path that had none. I considered whether that could throw for a fluid missing from the table. The lookup is reached only when the node is satisfied, nothing is halted and no substrates remain, which is exactly when the update path performs the same lookup today. A sink that would fail there would already fail on its next update, so the reset takes on no new kind of failure.

Nothing outside needs to change. The connection point body uses the static fluid list helpers `BuildFluidListTooltip` and `UpdateFluidListTooltip`, and the system sync code only fetches the component from a preplaced prop. The signatures of both visual overrides stay the same and the new methods are private. Three comments do need to follow the code: the one on `satisfiedSystem`, which credits `updateVisualisation` alone with the sizing, the summary on the reset, which describes only the shared rule and the second argument, and the one in `updateTooltips`, which credits the doubling to `updateVisualisation`.

A test should pin the order as well as the outcome. With a recording stand-in for the indicator, a reset of the effort 20 sink should record a burst of 10, a rate of 2 and then one switch on, and an update should record the same apart from the second argument. With substrates left over, either path should record a single switch off and no sizing. I would also check that the animator flag agrees after both paths, and that the tooltip still reports 20 for that sink and 40 once the second upgrade is in.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Arcs indicator: switched off whenever the sink is inactive or substrates are still
-    /// available, otherwise sized by updateVisualisation from the effort value.
+    /// available, otherwise sized from the effort value and only then switched on.
     /// </summary>
     public ParticleSystemIndicator satisfiedSystem;
 
@@ -66,22 +66,34 @@
     }
 
     /// <summary>
-    /// Applies the same rule as updateVisualisation (satisfied, not halted, no substrates
-    /// available), but passes true as SetState's second argument where the update path passes none.
+    /// Leaves the animator and the arcs, size included, in the same state as updateVisualisation,
+    /// but passes true as SetState's second argument where the update path passes none.
     /// </summary>
     public override void resetVisualisation(bool isNewlyPlacedByPlayer)
     {
         base.resetVisualisation(isNewlyPlacedByPlayer);
-        var world = PiperMain.p.game.world;
-        
-        var active = IsSatisfied() && !PropLogic.IsSubstrateHalted(world);
-        satisfiedSystem.SetState(active && PropLogic.getAvailableSubstrates(world) == 0, true);
+
+        bool showArcs = PrepareVisualState();
+        satisfiedSystem.SetState(showArcs, true);
     }
 
     public override unsafe void updateVisualisation()
     {
         base.updateVisualisation();
 
+        bool showArcs = PrepareVisualState();
+        satisfiedSystem.SetState(showArcs);
+    }
+
+    /// <summary>
+    /// Shared by the reset and update paths: sets the animator flag, decides whether the arcs
+    /// should show and, if so, sizes them. It never switches the arcs itself; callers pass the
+    /// result to SetState once, so the arcs start at the right size and are not started at all
+    /// when they should stay off.
+    /// </summary>
+    /// <returns>True when the arcs should show.</returns>
+    private bool PrepareVisualState()
+    {
         World world = PiperMain.p.game.world;
         var active = IsSatisfied() && !PropLogic.IsSubstrateHalted(world);
         
@@ -91,30 +103,16 @@
         if (animator != null)
             animator.SetBool("satisfied", active);
         
-        //old particle system
-        satisfiedSystem.SetState(active);
         if (!active)
-            return;
+            return false;
         
         // While any substrates are still available the arcs stay off and no sizing is done; they
         // appear only once none remain.
-        var inputArcsLow = PropLogic.getAvailableSubstrates(world) > 0;
-        satisfiedSystem.SetState(!inputArcsLow);
-        if (inputArcsLow)
-            return;
-        
+        if (PropLogic.getAvailableSubstrates(world) > 0)
+            return false;
         
         //get the actual node effort value, to determine how many arcs to show
-        Prop* prop = propHandle.p;
-        ConnectionPoint* connectionPoint = prop->getNode(0).p->getConnectionPoint(0).p;
-        // Effort comes from the fluid type fixed on connection point 0 (staticItemType), not the
-        // fluid now in the pipe; upgrade groups 0 and 1 each double it, so both together give four
-        // times the base.
-        float nodeEffort = Constants.goalSinkNodeValues[connectionPoint->staticItemType].value;
-        if (prop->getUpgraded(0))
-            nodeEffort *= 2f;
-        if (prop->getUpgraded(1))
-            nodeEffort *= 2f;
+        float nodeEffort = GetNodeEffort();
         
         // Arcs scale linearly, with effort 100 giving 50: a base of 10 with one upgrade gives
         // effort 20, effectiveness 0.2, a burst of 10 arcs and an emission rate of 2.
@@ -123,6 +121,26 @@
         float burstArcs = effectiveness * maxPossibleEffort;
         satisfiedSystem.SetBurstAmount(Mathf.CeilToInt(burstArcs));
         satisfiedSystem.SetEmissionRate(burstArcs/5f);
+        return true;
+    }
+
+    /// <summary>
+    /// Effort this sink is worth with its current upgrades, whether or not it is satisfied. It
+    /// comes from the fluid type fixed on connection point 0 (staticItemType), not the fluid now in
+    /// the pipe; upgrade groups 0 and 1 each double it, so both together give four times the base.
+    /// </summary>
+    private unsafe float GetNodeEffort()
+    {
+        Prop* prop = propHandle.p;
+        ConnectionPoint* connectionPoint = prop->getNode(0).p->getConnectionPoint(0).p;
+
+        float nodeEffort = Constants.goalSinkNodeValues[connectionPoint->staticItemType].value;
+        if (prop->getUpgraded(0))
+            nodeEffort *= 2f;
+        if (prop->getUpgraded(1))
+            nodeEffort *= 2f;
+
+        return nodeEffort;
     }
     
     /// <summary>
@@ -246,13 +264,9 @@
         _propTooltip.Q<StatusElement>("satisfied").status = node->satisfied ? "Active" : "Inactive";
         _propTooltip.Q<StatusElement>("satisfied").SetCorrectness(node->satisfied);
 
-        // Same doubling as updateVisualisation, so the figure shown matches what sizes the arcs;
-        // it appears whether or not the node is satisfied, with only the wording changing.
-        float nodeEffort = Constants.goalSinkNodeValues[connectionPoint->staticItemType].value;
-        if (prop->getUpgraded(0))
-            nodeEffort *= 2f;
-        if (prop->getUpgraded(1))
-            nodeEffort *= 2f;
+        // The same figure that sizes the arcs; it appears whether or not the node is satisfied,
+        // with only the wording changing.
+        float nodeEffort = GetNodeEffort();
 
         _propTooltip.Q<Label>("outputcount").text = node->satisfied
             ? $"Contributing {nodeEffort} effort"
